When the Assist message box test goes wrong, it hides its own cause. If Xvfb ends without giving a display number, the test still points DISPLAY at a bare colon, and the cleanup then kills a process that is already gone, so the failure reported is about the kill. A message box beyond the expected five makes the timer handler throw instead of failing the check of the titles, and a failed check leaves the timer running. We want each of these to end in a failure that says what happened, with timer and server cleaned up. A passing run must check everything it checks today.

The test starts Xvfb, reads one line from its standard output and puts that line behind a colon in DISPLAY. Nothing looks at what was read. If the server ends before printing a number, ReadLine returns null, and joining null to a string gives just the colon. The test carries on with a DISPLAY that names no server, and the first thing that needs a display fails for a reason one step away from the real one.

The cleanup makes that worse. With shown still false, the finally block calls display.Kill() unconditionally. Process.Kill is documented to throw InvalidOperationException once the process has exited, which is exactly the state here. An exception thrown from a finally block replaces the one on its way out, so what the reader gets is a complaint about a process that has ended, with nothing about the display.

I take that case with its values. When the server prints nothing, the present lines set DISPLAY to ":", something later throws, and Kill probably replaces that with its InvalidOperationException. Under the new lines number is null, the assertion fails with "Xvfb ended without giving a display number.", DISPLAY is never touched, and the cleanup swallows only the exception that says the process is already gone. When the server prints 99, both versions set DISPLAY to ":99" and go on to the boxes.

The second weakness is in the timer handler. It uses the index returned by titles.Add directly on answers, which holds five entries. A sixth box gets index 5, and answers[5] throws IndexOutOfRangeException inside a Tick handler while a modal box is open. Windows Forms probably answers an exception there with a dialog of its own, which is again a new open form for the same timer, so the run may well hang instead of failing.

With the new lines the sixth box still has its title recorded, and since 5 is not less than 5 it gets DialogResult.Cancel and closes. If the assertions on the return values hold, the comparison at the end sees six titles against the five expected and fails, naming the extra one. That comparison is the right place for the failure, because it shows which box was not foreseen. I prefer this to ignoring boxes past the fifth, since a modal box that nobody answers would block the test for good. The first five boxes get the same answers in the same order as now.

The third weakness is that timer.Dispose() stands after the last assertion on a box. When an earlier assertion fails, that line is skipped and the timer remains enabled while the server under it is killed. I move the disposal into the finally block, ahead of ending the server, so that the timer is stopped while its display is still there. The variable therefore has to be declared before the try and can still be null there, for instance when no display number came.

Stopping the timer can itself throw if Windows Forms never got a working display, and that must not leave Xvfb behind. So the disposal gets its own try, with the server ended in the inner finally. A using block around the timer would give the same guarantee, but it would indent the whole body of the test for no other gain. On success shown is true and the server is left to end by itself through -terminate, as it is today.

For ending the server I want a small helper that tries the kill, ignores InvalidOperationException and then waits, with a limit of five seconds. Asking HasExited first looks simpler, but the process can end between the question and the kill, so the catch would be needed anyway. I catch only that one type: a kill the system refuses raises something else and should still surface. The wait is bounded so that a stubborn server cannot turn cleanup into a hang.

The helper is worth a test of its own, because its interesting path runs only when something has already gone wrong. Starting Xvfb with -help gives a server process that ends at once, without opening a display. The test reads its output to the end, waits for it, and then expects that ending it again raises no exception. With a bare Kill in the helper, that test would fail on the InvalidOperationException. To avoid repeating the start settings, both tests go through one method that takes the arguments. The usage text probably lands on standard error, which is a little noise but harmless.

I do not restore DISPLAY after a failure that comes later than the number check. By then Windows Forms has probably opened its connection and would not look at the variable again, so restoring it would promise more than it does. What does change is that a server that never came up no longer alters the variable at all.

@@ -235,22 +235,23 @@
 		{
 			// -displayfd 1 makes Xvfb print its display number on stdout, read below, and
 			// -terminate ends the server once its last client closes.
-			ProcessStartInfo start = new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp -terminate");
-			start.UseShellExecute = false;
-			start.RedirectStandardOutput = true;
-			Process display = Process.Start(start);
+			Process display = StartXvfb("-displayfd 1 -nolisten tcp -terminate");
 			// Stays false if anything fails before the boxes are done, so the finally kills Xvfb
 			// itself.
 			bool shown = false;
-			try
-			{
-				Environment.SetEnvironmentVariable("DISPLAY", ":" + display.StandardOutput.ReadLine());
+			System.Windows.Forms.Timer timer = null;
+			try
+			{
+				// An Xvfb that ends early prints nothing, and DISPLAY is then left as it was.
+				string number = display.StandardOutput.ReadLine();
+				Assert.False(string.IsNullOrEmpty(number), "Xvfb ended without giving a display number.");
+				Environment.SetEnvironmentVariable("DISPLAY", ":" + number);
 				DialogResult[] answers = new DialogResult[] { DialogResult.Yes, DialogResult.OK, DialogResult.No, DialogResult.OK, DialogResult.Cancel };
 				ArrayList titles = new ArrayList();
 				Form answered = null;
 				// A Windows Forms timer ticks on this thread's message loop, which keeps running
 				// while each modal box is shown.
-				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+				timer = new System.Windows.Forms.Timer();
 				timer.Interval = 100;
 				timer.Tick += delegate
 				{
@@ -261,7 +262,9 @@
 					if (box != null && box != answered)
 					{
 						answered = box;
-						box.DialogResult = answers[titles.Add(box.Text)];
+						// A box too many is cancelled, and the check of the titles then names it.
+						int index = titles.Add(box.Text);
+						box.DialogResult = index < answers.Length ? answers[index] : DialogResult.Cancel;
 					}
 				};
 				timer.Start();
@@ -271,17 +274,63 @@
 				Assist.WarningGoBack("Datele nesalvate se pierd.");
 				// The fifth answer, Cancel, is returned unchanged from the three-button box.
 				Assert.Equal(DialogResult.Cancel, Assist.Ask("Continuati?", MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3));
-				timer.Dispose();
 				shown = true;
 				Assert.Equal(new object[] { "Draverix: Intrebare", "Draverix: Information!", "Draverix: Intrebare", "Draverix: Warning!", "Draverix: Intrebare" }, titles.ToArray());
 			}
 			finally
 			{
-				if (!shown)
+				// The timer stops while its display is still there, and Xvfb is ended even if
+				// stopping the timer throws.
+				try
 				{
-					display.Kill();
+					if (timer != null)
+					{
+						timer.Dispose();
+					}
 				}
-			}
+				finally
+				{
+					if (!shown)
+					{
+						EndXvfb(display);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fault: the cleanup killed an Xvfb that had already ended, and the exception of that hid
+		/// why the test had failed.
+		/// </summary>
+		[Fact]
+		public void EndingAnXvfbThatHasEndedThrowsNothing()
+		{
+			// With -help Xvfb ends at once and opens no display.
+			Process display = StartXvfb("-help");
+			display.StandardOutput.ReadToEnd();
+			display.WaitForExit();
+			Assert.Null(Record.Exception(delegate { EndXvfb(display); }));
+		}
+
+		private static Process StartXvfb(string arguments)
+		{
+			ProcessStartInfo start = new ProcessStartInfo("Xvfb", arguments);
+			start.UseShellExecute = false;
+			start.RedirectStandardOutput = true;
+			return Process.Start(start);
+		}
+
+		private static void EndXvfb(Process display)
+		{
+			try
+			{
+				display.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It has already ended, which is all that is wanted here.
+			}
+			display.WaitForExit(5000);
 		}
 	}
 }
